On the complete graph, every relaxation round moves each node by its full step size, right up to the last round. The finished drawing therefore keeps an error of about one step per node, and raising PropagationSteps does not help because the extra rounds move just as far. Please let users set, through a CoolingSteps property, how many of the last rounds on the complete graph should move nodes by steadily shorter distances, so the layout can settle. Zero should be the default and must leave today's results unchanged. Values larger than the number of rounds should be accepted.

In Iterate, the raw force of a node is multiplied by its entry in stepSizes and then divided by its own length. What remains is a vector that points along the force and is exactly as long as the step. The size of the force drops out completely, so a node that is nearly balanced moves as far as one that is badly placed. Only a force of exactly zero leaves a node where it is.

On the coarse levels that is a useful property, because nodes need to travel. On level 0 it means the layout never comes to rest. A node near its balance point steps over it, turns around and steps back, and whatever position it holds when the loop ends is written out. The loop over finalIterations - 1 rounds treats its last round like its first, so more rounds give more chances to improve the overall shape but do not reduce this leftover error.

A small example shows it. Take a node with force (3, 4), so length 5, and a step size of 7.5. The present lines produce (22.5, 30) after the multiplication and (4.5, 6) after the division, which is a move of length 7.5. If the force shrinks to (0.3, 0.4), the move is still (4.5, 6). With CoolingSteps at 4, the last round has a scale of 1/5, and the first force gives (0.9, 1.2) instead, a move of length 1.5.

I want the shortening to depend on how many rounds are left. The loop variable already counts down and equals the number of rounds remaining including the current one, so it is all the information needed. While it is above the number of cooling rounds the scale is 1. From there on the scale is the remaining count divided by the cooling count plus one. With 4 cooling rounds that gives 0.8, 0.6, 0.4 and 0.2. Using plus one in the divisor means the first cooled round is already slightly shorter and the last one still moves a little, so no round is wasted on a zero move.

The obvious alternative is to shrink the entries of stepSizes themselves. I prefer not to, because UpdateStepSize adapts those values from the angle between successive forces, and two mechanisms writing to the same number would make the fade hard to predict. Keeping the scale as a separate factor on the displacement leaves the adaptation working on its own value. Its input is safe as well: the raw force is saved as the previous force before the scaling, so the comparison of directions never sees a shortened vector. The angles themselves can differ in cooled rounds, since the nodes end up in different places, and that is intended.

Another route is to ask users to lower the initial step size. That probably affects the coarser levels too, where long moves are wanted, and it would still leave every final round equally long. Making the move proportional to the force would change the character of the whole algorithm, which is much more than this need calls for. A count of rounds also sits naturally beside PropagationSteps, which is expressed in the same unit.

Iterate has three call sites in the layout: the coarsest level, the sampled rounds on the middle levels, and the exact rounds on level 0. Only the last should cool, so Iterate takes the scale as a parameter and the other two pass 1. The method is private, so no outside caller is touched. I apply the factor where the vector is divided by the force length. The zero-force branch is skipped there, and a zero vector needs no scaling anyway.

For out-of-range settings I cap the cooling count at finalIterations - 1. The comment above the loop gives 24 rounds by default. A setting of 10 then runs 14 full rounds followed by scales from 10/11 down to 1/11. A setting of 100 becomes 24, so the scales run from 0.96 to 0.04. Without the cap, the first round would already be at 24/101, and the layout would hardly move. A negative setting behaves like zero, because the remaining count is always at least 1 and so stays above it. The other properties here take their values without validation, and I follow that.

With the default of zero, the scale is always 1, and multiplying a double by 1 returns the same value, so existing results stay as they are. Two comments do need correcting. The one on stepSizes says that each move has exactly that length, and the one on Iterate says the displacement has length stepSize. Neither holds during cooling.

A test should fix the seed through the deterministic setting, lay out the same small graph with CoolingSteps left alone and with it set to 0, and expect identical coordinates. A second test can run with PropagationSteps at 2, so that only one final round happens, and compare CoolingSteps 1 with 50. Both are capped to a single cooled round at scale 0.5, so the coordinates should match each other and differ from the uncooled run as long as some force is not zero.

@@ -44,11 +44,17 @@
         private bool placeByIntersection = true;
         private bool deterministic;
         private bool considerNodeSizes;
+        /// <summary>
+        /// Number of last rounds on level 0 with shortened movements; 0 keeps every round at the
+        /// full step size.
+        /// </summary>
+        private int coolingSteps;
 
         private int nodeCount;
         /// <summary>
-        /// Per-node movement length. Each move scales the force to exactly this length, and
-        /// UpdateStepSize adapts it from the angle between successive forces.
+        /// Per-node movement length. Each move scales the force to this length, shortened only in
+        /// the cooling rounds on level 0. UpdateStepSize adapts it from the angle between
+        /// successive forces; cooling does not write to it.
         /// </summary>
         private double[] stepSizes;
         private double[] previousForceLength;
@@ -154,6 +160,19 @@
         {
             get { return finalIterations; }
             set { finalIterations = value; }
+        }
+        /// <summary>
+        /// Gets or sets the number of last iterations on the complete graph during which
+        /// the node movements become steadily shorter, so that the layout can settle.
+        /// </summary>
+        /// <remarks>
+        /// The default <c>0</c> moves the nodes by their full step size in every iteration.
+        /// Values above the number of iterations on the complete graph cool all of them.
+        /// </remarks>
+        public virtual int CoolingSteps
+        {
+            get { return coolingSteps; }
+            set { coolingSteps = value; }
         }
         /// <summary>
         /// Gets or sets the preferred distance between adjacent nodes.
@@ -301,7 +320,7 @@
             PlaceCoarsestLevel();
             for (int i = refineCycles - 1; i > 0; i--)
             {
-                Iterate(level, false);
+                Iterate(level, false, 1d);
             }
 
             for (level = levelCount - 2; level >= 0; level--)
@@ -384,14 +403,16 @@
                 {
                     for (int i = (refineCycles - 1) * (1 + level * level); i > 0; i--)
                     {
-                        Iterate(level, false);
+                        Iterate(level, false, 1d);
                     }
                 }
                 else
                 {
+                    // i counts the rounds left, including the current one, which is what the
+                    // cooling scale is based on.
                     for (int i = finalIterations - 1; i > 0; i--)
                     {
-                        Iterate(level, true);
+                        Iterate(level, true, ComputeMovementScale(i));
                     }
                 }
             }
@@ -540,12 +561,28 @@
         }
 
         /// <summary>
+        /// Movement scale for a round on the complete graph, where roundsLeft includes the current
+        /// round. It is 1 before the cooling rounds and then falls linearly; for example, 4 cooling
+        /// rounds give 0.8, 0.6, 0.4 and 0.2. The cooling rounds are capped at the finalIterations
+        /// - 1 rounds that run, so larger settings do not shorten the first round any further.
+        /// </summary>
+        private double ComputeMovementScale(int roundsLeft)
+        {
+            int coolingRounds = Math.Min(coolingSteps, finalIterations - 1);
+            if (roundsLeft > coolingRounds)
+            {
+                return 1d;
+            }
+            return (double)roundsLeft / (coolingRounds + 1);
+        }
+
+        /// <summary>
         /// One relaxation round over the first levelSize nodes. All displacements are computed
         /// before any node moves, so every force sees the positions from the start of the round and
         /// node order does not matter. The raw force is saved as previous before it becomes a
-        /// displacement of length stepSize.
-        /// </summary>
-        private void Iterate(int level, bool exact)
+        /// displacement of length stepSize * movementScale.
+        /// </summary>
+        private void Iterate(int level, bool exact, double movementScale)
         {
             int levelSize = levelSizes[level];
             for (int i = 0; i < levelSize; i++)
@@ -567,8 +604,8 @@
                 forceY[index] *= stepSizes[index];
                 if (forceLength[index] != 0d)
                 {
-                    forceX[index] = forceX[index] / forceLength[index];
-                    forceY[index] = forceY[index] / forceLength[index];
+                    forceX[index] = forceX[index] * movementScale / forceLength[index];
+                    forceY[index] = forceY[index] * movementScale / forceLength[index];
                 }
             }
             for (int i = 0; i < levelSize; i++)
